The REST client can only build URLs from the base URL, the end-point and a path suffix. There is no way to send query-string arguments such as paging or filter values, short of gluing "?key=value" into the path parameters by hand. Doing that leaves values unescaped, so spaces, ampersands or non-ASCII text in a value silently produce a broken or wrong request. Callers need a way to hand the client a set of query arguments and get a correctly escaped URL. Requests that supply no query arguments must produce exactly the URLs they produce today.

Today CreateRequest builds the request URL by plain concatenation of BaseURL, EndPoint and the parameters string, and the comment above it spells out the contract. BaseURL ends with "/", EndPoint has no leading "/", and parameters bring their own leading "/". That covers path segments and nothing else. The client has a dictionary for headers that callers fill in one entry at a time, as the services do with "session-identifier". There is no counterpart for query arguments, so the only route is to put a literal query string into parameters. Nothing escapes it on the way to WebRequest.Create.

I want a QueryParameters dictionary that mirrors Headers. The constructor creates it empty, so callers can Add to it the same way they add headers. Building the final URL moves into a small private helper. It concatenates the three pieces exactly as before, then appends each pair with Uri.EscapeDataString applied to both key and value. When the dictionary is empty the helper returns the concatenated string unchanged. That is the compatibility guarantee: every existing service that sets BaseURL, EndPoint and perhaps a path suffix gets the identical URL.

The code suggests an alternative: leave the URL code alone and document that callers should escape and append the query string into parameters themselves. That pushes the same fiddly work into every service and is easy to get wrong, because a space or "&" inside a value changes the meaning of the request. Another alternative is an overload of ProcessRequest that takes a dictionary. That would mean parallel overloads for GetStringResultFromRequest too, and it would break the pattern the services already follow of configuring the client through properties before calling it. A property matches how Headers, PostData and Method are used.

One edge case is a caller that already put a query string into parameters, for example "/foo?x=1". To stay safe I check whether the assembled URL already contains "?". If it does, the first appended pair starts with "&" instead of "?". After the first pair the separator is always "&". A parameters string ending in a bare "?" would yield "?&key=value". That is harmless to servers, and I would rather not special-case it. A null value in the dictionary would make Uri.EscapeDataString throw, so I treat it as an empty string, the way AccountService and ProjectService already pass sessionID ?? string.Empty into headers. Keys are not allowed to be null by Dictionary itself.

Some examples of the results. BaseURL ".../v1/", EndPoint "projects", parameters "" and an empty QueryParameters give ".../v1/projects", both now and afterwards. With QueryParameters holding page → "2" and name → "a b", the present code has no way to express them. The new code gives ".../v1/projects?page=2&name=a%20b". With parameters "/42?x=1" and the same dictionary, the result is ".../v1/projects/42?x=1&page=2&name=a%20b".

Pair order follows the dictionary's enumeration order. For a Dictionary that is filled only by Add, this is effectively insertion order in practice. Servers should not depend on it anyway. Escaping uses EscapeDataString rather than form-style "+" for spaces, which is the conservative choice for a query component.

Besides the new property and helper, the comment in CreateRequest has to say that query arguments are appended after the parameters. The WebRequest.Create call switches to the helper. The method, content length, content type and header handling in CreateRequest stay as they are. AddPOSTData, response handling and SerializeToJSON are untouched. The test expecting a WebException from GetStringResultFromRequest is unaffected, because an empty dictionary changes nothing.

A test should pin down four things. An empty QueryParameters leaves the URL byte-for-byte as the plain concatenation. Keys and values containing spaces, "&" and "=" come out percent-encoded. A parameters string that already contains "?" is continued with "&". A null value becomes "key=". The helper is private, so these are easiest to check through the RequestUri of a request against a local listener, or by probably making the helper internal for the test assembly if that pattern already exists in the project.

@@ -29,6 +29,8 @@
 			this.ContentType = "application/json";
 			this.Headers = new Dictionary<string, string>();
 			this.Headers.Add("client-version", AddinInfo.Version);
+			// Query arguments start empty, so requests that add none keep their plain URL.
+			this.QueryParameters = new Dictionary<string, string>();
 		} 
 		#endregion
 
@@ -58,6 +60,11 @@
 		/// Any additional headers. e.g. session-identifier
 		/// </summary>
 		public Dictionary<string, string> Headers { get; set; }
+		/// <summary>
+		/// Query string arguments appended to the URL. Keys and values are escaped.
+		/// e.g. page=2
+		/// </summary>
+		public Dictionary<string, string> QueryParameters { get; set; }
 		
 		#endregion
 
@@ -130,8 +137,8 @@
 			// The URL is joined with no separators added, so BaseURL must end with "/" and
 			// EndPoint must not start with one. For example ".../v1/" + "sessions" + "" gives
 			// ".../v1/sessions". Parameters are appended as given, so they carry their own leading
-			// "/".
-			HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(this.BaseURL + this.EndPoint + parameters );
+			// "/". Any QueryParameters are escaped and appended after that as a query string.
+			HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(BuildURL(parameters));
 			webRequest.Method = this.Method.ToString();
 			// Zero is the length for requests without a body; AddPOSTData overwrites it when it
 			// writes a body.
@@ -146,6 +153,33 @@
 			}
 			
 			return webRequest;
+		}
+
+		/// <summary>
+		/// joins the base URL, end-point and path parameters and appends
+		/// any query parameters as an escaped query string
+		/// </summary>
+		/// <param name="parameters"></param>
+		/// <returns></returns>
+		private string BuildURL(string parameters)
+		{
+			string url = this.BaseURL + this.EndPoint + parameters;
+			if (this.QueryParameters == null || this.QueryParameters.Count == 0)
+				return url;
+
+			var builder = new StringBuilder(url);
+			// A "?" already in the path parameters means a query string has been started,
+			// so the first pair continues it with "&" instead.
+			char separator = url.Contains("?") ? '&' : '?';
+			foreach (var item in this.QueryParameters)
+			{
+				builder.Append(separator);
+				builder.Append(Uri.EscapeDataString(item.Key));
+				builder.Append('=');
+				builder.Append(Uri.EscapeDataString(item.Value ?? string.Empty));
+				separator = '&';
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
